Pulling pieces back out of the solution takes one tap per piece. When a player gets the order wrong early, they have to tap every placed piece in the top half, one by one, before starting over. On long phrases this is tedious, and a stray tap can land on the wrong piece. Add a reset control next to the check button that sends every placed piece back to the scatter area in one action and leaves the check button inactive again. It should look inactive and ignore taps while nothing has been placed.

The page keeps its answer in the `solution` list. `Tapped` decides what a tap means from the piece's `TranslationY`. A piece in the upper half of `animationArena` is removed from `solution`, and `StorePiece` sends it back to a random spot in the lower half. A piece in the lower half is appended to `solution`. After either branch, `CleanSolution` lines up the remaining solution pieces in wrapped rows from (10, 10). The check button (`buttonDone`, labelled "Kontroll") starts at opacity 0.1 with `InputTransparent` set. It only fades in and accepts taps once `solution.Count == totalPieces`.

So the only way to undo a partly or wrongly built phrase is piece by piece. Each removal needs its own tap on a piece in the top rows. Each tap also reflows the rows through `CleanSolution`, so the remaining pieces shift under the player's finger while they try to empty the area. For a phrase of three words this is a minor chore. For a long phrase it is the slowest part of correcting a mistake. Nothing on the page offers a way back to the starting state.

I want a second button beside "Kontroll" that empties the solution in one go. It should use the same visual language as the check button: the same `CoolLabel` styling, 0.1 opacity while unusable, and `InputTransparent` toggled to match. I label it "Tühjenda" to fit the existing Estonian label. I put both buttons in a horizontal `StackLayout` with `FillAndExpand`, so they split the width that `buttonDone` alone filled until now. `buttonDone` keeps its own setup and tap handler. It only moves into the row.

The main difficulty is that `StorePiece` needs each piece's number and the total piece count to compute its scatter position. Today those values exist only inside the closures that `OnAppearing` attaches to each tap recognizer (`currCount` and `words.Count`). A bulk reset has no tap event to borrow them from. I therefore record them when the pieces are created. I add a `Dictionary<CoolLabel, int>` from piece to its number, filled from `currCount` in the loop, and an `int` holding `words.Count`. This keeps every reset piece in the same horizontal band it had originally. I could instead scatter reset pieces by their index in `solution`, but that would place them by tap order rather than by their original slot. That would differ visibly from what a single-piece removal does today. Reusing the stored number keeps both paths identical.

The reset itself copies `solution` and clears it under `lock (solution)`, the same lock `CleanSolution` takes. It then calls `StorePiece` for each copied piece with its stored number and the stored total, without `isInit`, so each piece animates straight to its new position. I look the number up with `TryGetValue` so that a piece missing from the map is simply left alone rather than throwing. Every piece that can enter `solution` comes from the `OnAppearing` loop, so this should never happen, but the guard costs nothing. There is no need to call `CleanSolution` afterwards, because the list it would lay out is empty.

The check button must drop back to its inactive state, exactly as the single-removal branch of `Tapped` does: opacity set to 0.1 and `InputTransparent = true`. Once the solution is empty it cannot hold every piece. If the button was still fading in from a completed solution, setting the opacity directly has the same effect as in the existing removal path.

The reset button's own state follows one rule: active while `solution` holds at least one piece. I put this in a small helper that compares the wanted state with the current `InputTransparent`. It returns early when nothing changes, and otherwise flips `InputTransparent` and fades between 0.1 and 1 over 300 ms. The early return matters because `Tapped` calls the helper on every add and removal. Without it, each tap would restart a fade on a button that is already fully visible.

The helper is called in three places. The add branch of `Tapped` calls it right after `solution.Add`. The remove branch calls it after the existing `buttonDone` reset, inside the `Contains` check, because only there does the count change. The reset method calls it after emptying the list. No other path changes `solution`, so those three calls keep the button in step. `OnDisappearing` still reads `solution` and forwards the trimmed texts to `Controller.PlayPuzzle`. After a reset the list is empty, but "Kontroll" cannot close the page with an empty list anyway, because it is inactive until every piece is placed.

Here is an example with three pieces and a 400-wide arena, where the player has tapped pieces 2, 1 and 3 in that order. With the current lines, the check button is active and starting over takes three separate taps in the top rows. Each tap calls `StorePiece` for one piece and `CleanSolution` for the rest, and the check button drops to 0.1 on the first of them. With the new lines, one tap on the reset button gives the same end state in one step. Piece 1 goes to x = 1·4/15·400 ≈ 106.7, piece 2 to about 213.3, and piece 3 to 320, each minus up to 400/40 = 10. Each y lies between half and nine tenths of the arena height, and each piece gets a fresh tilt between −50 and +50 degrees. `solution` is empty, "Kontroll" is at 0.1 and transparent to input, and the reset button fades back to 0.1.

A second example is a fresh page with nothing placed. Both buttons sit at 0.1 and ignore taps, so tapping the reset button does nothing. Tapping one scattered piece moves it into the top row, and the reset button fades to 1 while "Kontroll" stays dimmed, because one piece is not the whole phrase. Tapping that piece again takes it out, and the reset button dims again because the list is empty.

The pieces land in the lower half, so later taps on them are treated as scatter taps by the position test in `Tapped`. The position test is unchanged, and a piece tapped while still in flight behaves just as it does after today's single removal. Rotations and translations run concurrently, as they already do in `StorePiece` and `CleanSolution`.

`OnAppearing` can probably run more than once if something is pushed over this modal. It already adds a fresh set of pieces each time it runs. The new map simply gains entries for the new pieces, and the stored total is overwritten with the latest `words.Count`, matching what those pieces' own tap closures capture. I keep that behaviour as it is rather than widening the change.

The header comment describes the page's controls, so it gets a sentence about the reset button and when it is active. The other comments stay true. The comment on the check button still holds, because that button and its handler are untouched. The public constructor still takes no arguments, so `new PuzzlePage()` in the game page keeps working unchanged.

A test should pin down four things. After a reset, `solution` is empty and the texts passed to `PlayPuzzle` are an empty list. Each reset piece receives the same `pieceNum` it was created with. The check button is inactive after a reset even if it had been active. The reset button's `InputTransparent` is true exactly when `solution.Count` is zero, after any sequence of adds, removals and resets.

@@ -4,6 +4,8 @@
  * solution up in wrapped rows at the top. Tapping a piece in the upper half takes it out and
  * scatters it again. The check button only becomes active while every piece is in the solution.
  * Closing the page sends the trimmed solution words, in tap order, to PlayPuzzle.
+ * A reset button next to the check button sends every solved piece back to the scatter area at
+ * once; it is only active while the solution holds at least one piece.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,12 @@
 
 		List<CoolLabel> solution;
 		CoolLabel buttonDone;
+		CoolLabel buttonReset;
+
+		// Piece number of every piece, as handed to StorePiece, so pieces can be scattered again
+		// without a tap event carrying the number.
+		Dictionary<CoolLabel, int> pieceNumbers;
+		int pieceTotal;
 
 		AbsoluteLayout animationArena;
 
@@ -27,6 +35,7 @@
 			// The seed is the tick count modulo 1007, so it always falls between 0 and 1006.
 			random = new Random ((int)(DateTime.Now.Ticks % 1007));
 			solution = new List<CoolLabel> ();
+			pieceNumbers = new Dictionary<CoolLabel, int> ();
 
 			BackgroundColor = Constants.DarkColor;
 
@@ -70,13 +79,39 @@
 				Navigation.PopModalAsync();
 			};
 			buttonDone.GestureRecognizers.Add (done);
-			page.Children.Add (buttonDone);
+
+			buttonReset = new CoolLabel {
+				Text = "Tühjenda",
+				TextColor = Color.White,
+				BackgroundColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				InputTransparent = true,
+				Opacity = 0.1,
+				FontSize = 30,
+			};
+			TapGestureRecognizer reset = new TapGestureRecognizer ();
+			reset.Tapped+=(sender, e) => {
+				ResetSolution();
+			};
+			buttonReset.GestureRecognizers.Add (reset);
+
+			var buttons = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 0,
+			};
+			buttons.Children.Add (buttonReset);
+			buttons.Children.Add (buttonDone);
+			page.Children.Add (buttons);
 		}
 
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
 			var words = Controller.GetPuzzleWords (true);
+			pieceTotal = words.Count;
 			int count = 1;
 			foreach(var word in words){
 				var piece = new CoolLabel {
@@ -91,6 +126,7 @@
 				// Copies the counter so that each handler keeps its own piece number, rather than
 				// the value the shared counter has after the loop ends.
 				var currCount = count;
+				pieceNumbers [piece] = currCount;
 				tap.Tapped+=(sender, e) => {
 					Tapped (currCount, words.Count, piece);
 				};
@@ -118,6 +154,7 @@
 					solution.Remove (inPiece);
 					buttonDone.Opacity = 0.1;
 					buttonDone.InputTransparent = true;
+					UpdateResetButton ();
 				}
 				StorePiece (inPiece, pieceNum, totalPieces);
 				CleanSolution ();
@@ -125,6 +162,7 @@
 			}
 			if (!solution.Contains (inPiece)) {
 				solution.Add (inPiece);
+				UpdateResetButton ();
 				// Contains prevents duplicates, so the count reaches totalPieces only when every
 				// piece has been placed.
 				if (solution.Count == totalPieces) {
@@ -173,6 +211,36 @@
 			inPiece.RotateTo (100*(random.NextDouble()-0.5), 700);
 		}
 
+		/// <summary>
+		/// Takes every piece out of the solution and scatters it again at its own piece number,
+		/// the same way a single tap in the upper half does for one piece.
+		/// </summary>
+		void ResetSolution(){
+			List<CoolLabel> removed;
+			lock (solution) {
+				removed = solution.ToList ();
+				solution.Clear ();
+			}
+			buttonDone.Opacity = 0.1;
+			buttonDone.InputTransparent = true;
+			foreach (var piece in removed) {
+				int pieceNum;
+				if (pieceNumbers.TryGetValue (piece, out pieceNum)) {
+					StorePiece (piece, pieceNum, pieceTotal);
+				}
+			}
+			UpdateResetButton ();
+		}
+
+		// The reset button is active only while the solution holds at least one piece.
+		void UpdateResetButton(){
+			bool active = solution.Count > 0;
+			if (active == !buttonReset.InputTransparent)
+				return;
+			buttonReset.InputTransparent = !active;
+			buttonReset.FadeTo (active ? 1 : 0.1, 300);
+		}
+
 		void DoneClicked(object sender, EventArgs e){
 			Navigation.PopModalAsync ();
 		}
